On a wide window or tablet, the settings panel stretches every section across the full width of its frame. Labels and the buttons beside them can end up far apart, and the page becomes hard to scan.

Outside an embedded panel, the sections should stop growing at a comfortable width and sit centred in the space, with equal room on both sides. Narrow screens should look as they do now. A panel marked as embedded should keep filling its frame, because its host already decides the width. Section order, spacing and vertical scrolling must not change.

The layout pass stacks the visible children with one call to `VerticalStackLayout.layout`. It gives that call an origin of `(0, 0)`, the full `frame.Width` and `Presentation.Current.Margin` as spacing. Nothing limits the width, so every section is as wide as the panel, whatever that is. On a phone in portrait this is right. On a tablet or a large desktop window, a row of settings is pulled out until its parts no longer read as one row.

The class already has a hint that not all panels are alike. `embedded` is a public property that defaults to false, but the layout never consults it, so a panel inside another view and a panel that is a page of its own are laid out by the same rule. The two cases need different answers. An embedded panel gets its width from a host that has already thought about it, and unused strips at its sides would waste space there. A page of its own simply takes what the window gives, and that is where the stretching hurts.

So I keep the children in a centred column with a maximum width, and I let `embedded` switch that limit off. The other candidate is `isGlobalSettings`, which the layout already reads to decide whether the version view shows. I don't want to use it for this. It says which content belongs on the page, not how the page is hosted, and tying width to it would leave a non-global, non-embedded panel as stretched as it is today.

The limit needs a unit. A bare number such as 600 assumes that `frame.Width` is measured in density-independent units on every platform this view runs on, and I would have to check that. `Presentation.Current.Margin` is already passed to the same layout call as the frame width, so the two must share a scale. Counting the limit in margins therefore holds on any of them. I settle on 50 margins as a constant. That is a judgement about looks, and somebody should view it on a real tablet before it is taken as final.

Take a margin of 12 as an example, which makes the limit 600. With a frame 1024 wide, the present call stacks the children from x = 0 at width 1024. With the new rule the column is 600 wide and starts at (1024 - 600) / 2 = 212, leaving 212 on each side. With a frame 375 wide, the present call uses x = 0 and width 375. The new rule gives the same values, because 375 is not above 600 and the left offset works out to zero.

The boundary is continuous. At exactly 600 the comparison is strict, so the column still fills the frame, and at 610 it is 600 wide with 5 on each side. Nothing jumps while a window is being resized. A frame of width zero, which may occur on an early layout pass, stays below the limit and yields a zero width and a zero offset, just as the present call would receive.

The content size deserves some care, because it comes from the value the stack layout returns. I can't be sure whether that value counts the left offset. In the 1024 example its width is probably either 600 or 812, and both are below the frame width, so neither reading should introduce sideways scrolling. The vertical origin stays at 0 and the padding is still added to the height. The height can still differ if a child's height depends on its width, which is the correct outcome, since the scrollable area has to match what is stacked.

I narrow the children and leave the scroll view itself alone. If the panel's own frame were reduced, a drag that starts in the empty space beside the column would no longer scroll, and each place that positions the panel would need to know the limit. Keeping the rule inside the panel means `SettingsView` and `FrameViewPanels` go on creating it as they do. The frame editor's panel is the one to check: if it is meant to fill its host and does not set `embedded`, it would be capped whenever it is wider than the limit, and setting that property is then the remedy.

The layout pass keeps the decision on the version view's visibility and then hands the stacking to a private method. Visibility has to be settled first, because the stacking filters on `hidden`, and that order is kept. The spacing between sections is still one margin. The property also gets a description, since until now its name alone had to explain it, and the overview comment at the top mentions the column.

A test should fix the margin and lay the panel out at several widths: below the limit, exactly at it and well above it. For each it should check the children's left edge and width, and that the content is never wider than the frame. The wide case should be repeated with `embedded` set, expecting x = 0 and the full width. One more case with the version view hidden should confirm that it still takes no vertical space inside the column.

@@ -4,7 +4,8 @@
  * each one the `userContext` set beforehand. `style` passes the theme down to them. `receiveProps`
  * pushes formatting values into the children, and `updateViews` makes them restyle from those
  * values. The static `styleButton` holds the selected/unselected button look that the other
- * settings views share.
+ * settings views share. On a wide frame the views stand in a centred column of limited width, so
+ * that labels and buttons stay close together; an `embedded` panel always fills its frame.
  */
 using ixsavo.model.design;
 using ixsavo.view.app;
@@ -31,6 +32,12 @@
     {
         public user_context userContext { get; set; } = default;
         public theme theme { get; set; } = default;
+        /// <summary>
+        /// Set this when another view hosts the panel and already decides how wide it is. The
+        /// children of an embedded panel fill the whole frame. Any other panel keeps them in a
+        /// centred column once the frame is wider than `maxColumnMargins` allows. The value is
+        /// read on every layout pass, so a later change shows at the next one.
+        /// </summary>
         public bool embedded { get; set; } = false;
         public bool isGlobalSettings { get; set; }
 
@@ -40,6 +47,13 @@
         public UnitSettingsView unitsView;
         AppVersionView appVersionView;
         UpgradePlacementView placement;
+
+        /// <summary>
+        /// The greatest width of the column of children outside an embedded panel, counted in
+        /// presentation margins. Margins are on the same scale as the frame, so the limit needs no
+        /// conversion for the screen density.
+        /// </summary>
+        const int maxColumnMargins = 50;
 
         /// <summary>
         /// `notNull` drops entries that were never created, such as `placement` when it is skipped
@@ -92,10 +106,7 @@
             // The version view shows only on the global settings page. Hidden children are
             // filtered out before stacking, so they take no vertical space.
             appVersionView.hidden = !isGlobalSettings;
-            // The scrollable height is the stacked children's total height plus the panel's top
-            // and bottom padding.
-            this.contentSize = VerticalStackLayout.layout(children.filter(a => !a.hidden), (0, 0), frame.Width, Presentation.Current.Margin) + (0, padding.Vertical);
-
+            layoutColumn();
         }
 
         /// <summary>
@@ -154,5 +165,29 @@
             numberFormattingSettingsView.onUpdateViewModel();
             signConventionSettingsView.onUpdateViewModel();
         }
+
+        /// <summary>
+        /// Stacks the visible children from top to bottom and sizes the scrollable area to them.
+        /// The panel itself keeps its full width, so a drag beside the column still scrolls.
+        /// </summary>
+        void layoutColumn()
+        {
+            var margin = Presentation.Current.Margin;
+            var availableWidth = frame.Width;
+            var widestColumn = margin * maxColumnMargins;
+
+            var columnWidth = availableWidth;
+            if (!embedded && availableWidth > widestColumn)
+            {
+                columnWidth = widestColumn;
+            }
+            // The room left over is split evenly; it is zero when the column fills the frame.
+            var columnLeft = (availableWidth - columnWidth) / 2;
+
+            var visibleChildren = children.filter(a => !a.hidden);
+            // The scrollable height is the stacked children's total height plus the panel's top
+            // and bottom padding.
+            this.contentSize = VerticalStackLayout.layout(visibleChildren, (columnLeft, 0), columnWidth, margin) + (0, padding.Vertical);
+        }
     }
 }
